The Chest tests leave several everyday paths unchecked. Searching is tried only by title, although the search panel also filters by type and by developer. Sync is tried only when the folder has changed, so nothing shows that an unchanged folder gives an empty list. Cancel is tried only on a new item, never on an edit. Delete is tried only when the user confirms it. Notes are read back but never written. Each of these paths can alter or keep the catalogue and its files, and today a regression in any of them would pass unnoticed.

The tests seed a CHEST folder with a three-row `_.CSV` and the three image files beside it, open the Chest from the toolbar and wait on its private `worker` until it goes idle. Helpers set combo text and press buttons (`Search`, `Click`), read the listed titles (`Rows`), pick a row (`Select`) and fill the detail boxes (`Details`). The present cases cover title search, a sync with two differences, New followed by Save, Edit followed by Save, Cancel of a new item, a confirmed Delete, Mount, and the CSV field functions.

The gaps show in what the helpers already reach but no case uses. `Open` treats the type combo as loaded when it holds three entries, and the first test reads the developer combo's items. Yet `Search` is only ever called with `cmbSearchTitle`, so filtering by type or developer, and combining the two, is never run.

Sync has one case, and there both a deleted file and a new file exist. The comment there says that only differences are listed. The other side of that rule is untested. An unchanged folder should list nothing, even when a search has filled the list just before.

Cancel is tried only for a new item, where it must delete the copied file. Cancelling an edit is a separate path. It must leave `_.CSV` as it was and restore the row. Nothing checks that an abandoned edit does not leak into the file or the list.

Delete is tried only through the "OK" answer. The confirmation exists so the user can back out. A declined delete should keep `game.rom` and the CSV exactly as seeded, and the row should stay listed. The current case shows what OK does, but says nothing about Cancel.

Notes are only read. `ApplyLists...` shows that the seeded DSK notes come back with their CR LF and with the doubled quotes undone. No case writes notes through the form, so the writer's quoting of a multi-line value with a comma and quotes in it is checked only at the `FileHelper` level, not through Save.

For notes I extend `Details` with an optional `notes` argument that defaults to null and sets `txtNotes` only when given. Every existing call passes title and year only, so those calls behave as before. The helper is private to this class, so nothing outside it changes. The other choice was a separate helper that writes `txtNotes` directly. That would repeat the `pnlDetails` lookup for one box, and the detail fields belong together.

The new search case opens a fresh Chest, so the title combo is empty. Type "DSK" should list only "Disk, Vol 1". After the type is cleared, developer "Acme" should list "Space Game" and "Tape Title", ordered by title as the existing case already shows for an empty search. With "Acme" still set, type "CAS" should narrow that to "Tape Title". This pins down that the combos act together and not one at a time. Today none of these lists is checked at all.

The empty sync case first searches with an empty title, which lists all three rows, then presses `btnSearchSync` without touching the folder. The expected list is empty. This shows that sync replaces the list rather than appending to it, and that matching rows are left out.

The notes case selects "Space Game", presses Edit and sets the notes to "one", CR LF, then `two, "three"`, keeping title "Space Game" and year "1985". After Save, the seeded row ROM,game.rom,Space Game,1985,Acme,, with an empty notes field must become the same row ending in a quoted field: the CR LF kept inside the quotes and each quote doubled. All other rows must stay as seeded. I build the expected text with `csv.Replace` on the whole original row, as the delete case does. Selecting the row again must show the notes exactly as typed, which closes the loop from form to file to form.

The edit-cancel case selects "Space Game", presses Edit, types "Changed" and "2000", then presses Cancel. `Csv()` must still equal `csv`, and the list must still read "Disk, Vol 1", "Space Game", "Tape Title". `txtTitle` should show "Space Game" again, so the details box does not keep the abandoned text. Cancel has to be enabled after Edit for this to work. That is probably so, since the new-item case waits on the same button.

The declined delete follows the confirmed one. Both search "Space", select "Space Game" and post the `btnDelete` click. Here `program.Answer` is called with "Cancel" instead of "OK". The message must still read "You are about to delete:" then CR LF and "Space Game". After that `game.rom` must exist, `Csv()` must equal `csv`, and "Space Game" must still be listed. The dialog runs on the UI thread, so once `Answer` returns and `Rows` goes through `Ui`, the click handler has finished. No wait loop is needed, unlike the confirmed case, which must wait for background work.

The CSV round-trip case also gains a field made only of one quote mark. Writing it must double the quote and wrap it, giving four quote characters. Reading it must give back the single quote, whichever of the three line ends follows the second record. I place the new field before the trailing empty field, so the case keeps ending on an empty value, which the eof check relies on. The expected line changes only by the inserted value and its comma.

I also update the header comment so it names the new coverage: type and developer search, cancelling edits and declining a delete. Without that, the summary would undersell what the class checks. The `Open`, `Search` and `Select` helpers that another test class calls keep their signatures and behaviour, so that caller still opens, searches and selects as it does today.

@@ -3,8 +3,9 @@
  * known _.CSV and the image files beside it in the CHEST folder. Open seeds that folder, opens the
  * Chest from the toolbar and waits for its background worker to go idle. Click and Search wait the
  * same way after each button, so every assertion sees finished work. The tests cover searching,
- * syncing with the folder, adding, editing, cancelling, deleting and mounting items, and the last
- * one checks the CSV field writer and reader directly.
+ * by title, type and developer, syncing with the folder, adding, editing, cancelling new items and
+ * edits, declining a delete, deleting and mounting items, and the last one checks the CSV field
+ * writer and reader directly.
  */
 using System;
 using System.ComponentModel;
@@ -98,12 +99,17 @@
             program.OpenFile(Path.GetFullPath(file));
         }
 
-        static void Details(Session program, ChestForm chest, string title, string year)
+        /// <summary>Fills the detail boxes; notes are left as they are unless given.</summary>
+        static void Details(Session program, ChestForm chest, string title, string year, string notes = null)
         {
             program.Ui(() =>
             {
                 Session.Child<TextBox>(chest, "pnlDetails", "txtTitle").Text = title;
                 Session.Child<TextBox>(chest, "pnlDetails", "txtYear").Text = year;
+                if (notes != null)
+                {
+                    Session.Child<TextBox>(chest, "pnlDetails", "txtNotes").Text = notes;
+                }
             });
         }
 
@@ -140,6 +146,25 @@
                 Select(program, chest, "Disk, Vol 1");
                 // The notes come back with the line break kept and the doubled quotes undone.
                 Assert.Equal("first line\r\nsecond \"line\"", program.Ui(() => Session.Child<TextBox>(chest, "pnlDetails", "txtNotes").Text));
+            }
+        }
+
+        [Fact]
+        public void TypeAndDeveloperSearchesListOnlyTheirRows()
+        {
+            using (var program = new Session())
+            {
+                var chest = Open(program);
+                // The title combo is still empty, so only the type filters.
+                Search(program, chest, "cmbSearchType", "DSK");
+                Assert.Equal(new[] { "Disk, Vol 1" }, Rows(program, chest));
+                Search(program, chest, "cmbSearchType", "");
+                // Acme heads two rows, listed by title.
+                Search(program, chest, "cmbSearchDeveloper", "Acme");
+                Assert.Equal(new[] { "Space Game", "Tape Title" }, Rows(program, chest));
+                // With Acme still set, a type narrows the same search, so the combos act together.
+                Search(program, chest, "cmbSearchType", "CAS");
+                Assert.Equal(new[] { "Tape Title" }, Rows(program, chest));
             }
         }
 
@@ -157,6 +182,21 @@
                 // green, and the row whose file is gone shows its title on pink. The two rows that
                 // still match are left out.
                 Assert.Equal(new[] { "new.rom LightGreen", "Tape Title Pink" }, rows);
+            }
+        }
+
+        [Fact]
+        public void SyncOfAnUnchangedFolderListsNothing()
+        {
+            using (var program = new Session())
+            {
+                var chest = Open(program);
+                // A search fills the list first, so an empty result shows that Sync replaces the
+                // rows rather than adding to them.
+                Search(program, chest, "cmbSearchTitle", "");
+                Assert.Equal(3, Rows(program, chest).Length);
+                Click(program, chest, "pnlSearch", "btnSearchSync");
+                Assert.Empty(Rows(program, chest));
             }
         }
 
@@ -198,6 +238,43 @@
         }
 
         [Fact]
+        public void EditedNotesAreQuotedInTheCsvAndReadBack()
+        {
+            using (var program = new Session())
+            {
+                var chest = Open(program);
+                Search(program, chest, "cmbSearchTitle", "");
+                Select(program, chest, "Space Game");
+                Click(program, chest, "btnEdit");
+                Details(program, chest, "Space Game", "1985", "one\r\ntwo, \"three\"");
+                Click(program, chest, "btnSave");
+                // The notes field is quoted for its line break, comma and quotes, and the quotes
+                // are doubled; every other row is the same text.
+                Assert.Equal(csv.Replace("ROM,game.rom,Space Game,1985,Acme,,\r\n", "ROM,game.rom,Space Game,1985,Acme,,\"one\r\ntwo, \"\"three\"\"\"\r\n"), Csv());
+                Select(program, chest, "Space Game");
+                Assert.Equal("one\r\ntwo, \"three\"", program.Ui(() => Session.Child<TextBox>(chest, "pnlDetails", "txtNotes").Text));
+            }
+        }
+
+        [Fact]
+        public void CancelOfAnEditKeepsTheRowAndTheCsv()
+        {
+            using (var program = new Session())
+            {
+                var chest = Open(program);
+                Search(program, chest, "cmbSearchTitle", "");
+                Select(program, chest, "Space Game");
+                Click(program, chest, "btnEdit");
+                Details(program, chest, "Changed", "2000");
+                Click(program, chest, "btnCancel");
+                // Nothing typed before Cancel reaches the file, the list or the details.
+                Assert.Equal(csv, Csv());
+                Assert.Equal(new[] { "Disk, Vol 1", "Space Game", "Tape Title" }, Rows(program, chest));
+                Assert.Equal("Space Game", program.Ui(() => Session.Child<TextBox>(chest, "pnlDetails", "txtTitle").Text));
+            }
+        }
+
+        [Fact]
         public void CancelOfANewItemDeletesItsCopy()
         {
             using (var program = new Session())
@@ -231,6 +308,24 @@
                 // The expected text is the seeded CSV without the original row and without the
                 // appended one, so every row naming game.rom is removed.
                 Session.Until(() => Csv() == csv.Replace("ROM,game.rom,Space Game,1985,Acme,,\r\n", ""));
+            }
+        }
+
+        [Fact]
+        public void DecliningDeleteKeepsTheFileAndTheRow()
+        {
+            using (var program = new Session())
+            {
+                var chest = Open(program);
+                Search(program, chest, "cmbSearchTitle", "Space");
+                Select(program, chest, "Space Game");
+                program.Post(() => Session.Child<Button>(chest, "btnDelete").PerformClick());
+                Assert.Equal("You are about to delete:\r\nSpace Game", program.Answer("Cancel"));
+                // Rows runs on the UI thread after the click handler has returned, so the checks
+                // see whatever the declined delete left.
+                Assert.Equal(new[] { "Space Game" }, Rows(program, chest));
+                Assert.True(File.Exists(Path.Combine("CHEST", "game.rom")));
+                Assert.Equal(csv, Csv());
             }
         }
 
@@ -282,9 +377,10 @@
         [Fact]
         public void CsvFieldsRoundTripAndEofComesAfterTheLastRecord()
         {
-            var fields = new[] { "plain", "a,b", "say \"hi\"", "two\r\nlines", "lf\nonly", "" };
+            // A lone quote is written as four quote characters and read back as one.
+            var fields = new[] { "plain", "a,b", "say \"hi\"", "two\r\nlines", "lf\nonly", "\"", "" };
             var line = string.Join(",", fields.Select(FileHelper.ToCsvValue));
-            Assert.Equal("plain,\"a,b\",\"say \"\"hi\"\"\",\"two\r\nlines\",\"lf\nonly\",", line);
+            Assert.Equal("plain,\"a,b\",\"say \"\"hi\"\"\",\"two\r\nlines\",\"lf\nonly\",\"\"\"\",", line);
             foreach (var end in new[] { "\r\n", "\n", "" })
             {
                 var text = line + "\r\n" + line + end;
